The search selection factory for client contact types states its stored-procedure parameters twice: once when it builds the command, and again when it translates a parameter name back to a property name. Nothing ties the two lists together. A parameter added or renamed in one place only still compiles, and then fails with an invalid-parameter error at the moment a search problem is being reported. Each search parameter should be described once, with both operations relying on that description. The command, the name translations and the error for unknown names must stay exactly as they are today.

ConstructSelectCommand makes eight separate AddInParameter calls, each with a literal parameter name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty then has a switch whose eight cases repeat the same literal names and return the matching property names. The two lists agree today, so no present input gives a wrong result. The weakness is that the agreement is kept by hand, and the compiler has no way to check it.

The cost shows when the search changes. Suppose someone adds a ninth AddInParameter call for a name such as "region" and forgets the switch. Everything compiles and searches run. When that name is later passed to the mapping method, it reaches the default branch and an ArgumentException comes out in place of a property name. A renamed parameter behaves the same way. ClientContactTypeRepository creates this factory, and it probably asks for the mapping only while handling a failed search, so the mistake would hide the real error at the worst moment.

I want one description per parameter: its database name, the property name, its DbType and a way to read its value from the identity. A private static array of small objects holds that, with a lambda for the value. Building the command becomes a loop over the array, and the mapping becomes a search through the same array. A new parameter is then one new row, and it cannot be added to the command without also being mappable.

String constants for the parameter names would be a smaller step, and they would catch a misspelling or a half-done rename. They would not catch a forgotten case, because a switch with a missing label is still valid code. Deriving the property name by capitalising the first letter would work for all eight current names, but it turns a coincidence of naming into a rule and would quietly return a wrong name for the first parameter that breaks it. Spelling out both names in each row is plainer and keeps that freedom.

I prefer an array to a dictionary for two reasons. The command is built in a definite order, and an array states that order directly. The other reason is null: a switch on a null string falls to the default branch and throws ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. Comparing names with == simply finds no match for null, so the existing throw is still reached. With eight rows, a linear search costs nothing that matters.

Two inputs show that results hold. For "pageSize", the switch returns "PageSize"; the loop reaches the row named "pageSize" and returns its PropertyName, again "PageSize". For "PageSize" with a capital P, no case label matches and the default branch throws; in the loop no row matches, because == on strings is case-sensitive as well, and the same throw follows with the same formatted message and the same dbParameter argument.

On the command side, an identity with DivisionID 3 and no ClientContactTypeName gives "divisionID" as Int16 with value 3 and "clientContactTypeName" as String with null, before and after. The values pass through a delegate returning object, and AddInParameter already takes the value as object, so a value is boxed one step earlier and nothing else happens to it. If some of the properties are nullable value types, which the remark about unset criteria suggests, an empty one boxes to null just as it does now. The existing summary about values being passed directly, with no null branch, therefore remains accurate.

The surrounding shape needs little else. The class keeps its implicit parameterless constructor, so the repository's construction of it compiles unchanged, and both public signatures stay put. The row type is a private nested class, so it adds nothing to the assembly's surface. Func comes from the System namespace and needs the 3.5 framework or later; the repository already uses var, so that is probably satisfied, though the project's target is worth checking. The comment in the command builder that speaks of eight parameters below has to change, since the calls it describes give way to a loop.

A test should build a command from an identity with distinct values in all eight properties and check names, types, values and order, since a lambda reading the wrong property is a slip a row still allows. It should then pass every parameter name found on that command to the mapping method and expect the matching property name, which covers future rows without being rewritten. Finally it should pin the ArgumentException for an unknown name, a wrongly cased name and null.

@@ -18,6 +18,20 @@
 	/// </summary>
 	sealed class GetClientContactTypeSearchSelectionFactory : ISelectionFactory<GetClientContactTypeSearchIdentity>
 	{
+        // The only list of the procedure's parameters, in the identity's property order. Both the
+        // command and the name mapping are driven by it.
+        private static readonly SearchParameter[] SearchParameters =
+        {
+            new SearchParameter { Name = "clientContactTypeID", PropertyName = "ClientContactTypeID", DbType = System.Data.DbType.Int32, GetValue = search => search.ClientContactTypeID },
+            new SearchParameter { Name = "divisionID", PropertyName = "DivisionID", DbType = System.Data.DbType.Int16, GetValue = search => search.DivisionID },
+            new SearchParameter { Name = "clientContactTypeName", PropertyName = "ClientContactTypeName", DbType = System.Data.DbType.String, GetValue = search => search.ClientContactTypeName },
+            new SearchParameter { Name = "active", PropertyName = "Active", DbType = System.Data.DbType.Boolean, GetValue = search => search.Active },
+            new SearchParameter { Name = "flags", PropertyName = "Flags", DbType = System.Data.DbType.Int32, GetValue = search => search.Flags },
+            new SearchParameter { Name = "currentPage", PropertyName = "CurrentPage", DbType = System.Data.DbType.Int32, GetValue = search => search.CurrentPage },
+            new SearchParameter { Name = "pageSize", PropertyName = "PageSize", DbType = System.Data.DbType.Int32, GetValue = search => search.PageSize },
+            new SearchParameter { Name = "sortBy", PropertyName = "SortBy", DbType = System.Data.DbType.String, GetValue = search => search.SortBy }
+        };
+
         /// <summary>
         /// Unlike the insert and update factories, every parameter is added with the property's
         /// value directly, with no HasValue or null branch; unset criteria are passed through as
@@ -25,18 +39,13 @@
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetClientContactTypeSearchIdentity domainObject)
         {
-            // The eight parameters below are added in the identity's property order and bound by
-            // name.
+            // Parameters are added in the order of SearchParameters and bound by name.
             DbCommand dbCommand = db.GetStoredProcCommand("GetClientContactTypeSearch");
             
-            db.AddInParameter(dbCommand, "clientContactTypeID", System.Data.DbType.Int32, domainObject.ClientContactTypeID);
-            db.AddInParameter(dbCommand, "divisionID", System.Data.DbType.Int16, domainObject.DivisionID);
-            db.AddInParameter(dbCommand, "clientContactTypeName", System.Data.DbType.String, domainObject.ClientContactTypeName);
-            db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, domainObject.Flags);
-            db.AddInParameter(dbCommand, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+            }
             
 
             return dbCommand;
@@ -54,30 +63,27 @@
 		{
             // Covers the eight names added above, matched case-sensitively; for example "pageSize"
             // yields "PageSize".
-            switch (dbParameter)
+            foreach (SearchParameter parameter in SearchParameters)
             {
-				case "clientContactTypeID":
-					return "ClientContactTypeID";
-				case "divisionID":
-					return "DivisionID";
-				case "clientContactTypeName":					
-					return "ClientContactTypeName";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":					
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				// Any other name throws an ArgumentException carrying that name.
-				default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-			}
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
+            }
+
+            // Any other name throws an ArgumentException carrying that name.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 
 		#endregion
+
+        // Describes one stored-procedure parameter and the identity property that supplies it.
+        private sealed class SearchParameter
+        {
+            public string Name { get; set; }
+            public string PropertyName { get; set; }
+            public System.Data.DbType DbType { get; set; }
+            public Func<GetClientContactTypeSearchIdentity, object> GetValue { get; set; }
+        }
 	}
 }
